The Lua lifecycle only goes one way: a state can be created and started but never released or rebuilt. Calling Init a second time silently orphans the old state along with its update function. There is also no way to reload scripts while the game keeps running, which is the main reason to read them from StreamingAssets outside release builds. Callers need a supported way to shut the Lua state down cleanly and to restart it from Boot.lua. This should also work when Lua code itself asks for the restart during its own update.

Today the manager knows three lifecycle steps. Init assigns a fresh LuaState to luaState. StartLua runs Boot.lua and then looks up the global UpdateLua function. UpdateLua adds frame time into luaUpdateDeltaTime and calls that function once whenever a step has built up. Nothing ever releases anything. If Init runs twice, the assignment overwrites the only reference to the first LuaState, and its native memory and registry are never freed. If StartLua runs twice, the first LuaFunction wrapper is overwritten in the same way. The header comment also describes only a forward path, Init followed by everything else.

The missing piece matters for two reasons. The first is shutdown: the host has no call that frees the state when the game tears down or changes mode. The second is iteration. Outside release builds, DoFile and LoadFile read script text from StreamingAssets on every call. Booting a fresh state would therefore pick up edited scripts without restarting the player. The manager already has everything needed to boot again; it only lacks a way to drop the old state first.

I plan to add two public operations. Close releases the update function and the state and resets the per-state bookkeeping. RestartLua runs Close, then Init, then StartLua. Init also becomes safe to call again, because it closes an existing state before creating the new one. StartLua disposes any update function it already holds before it runs Boot.lua, so a repeated StartLua no longer leaks a wrapper either.

The harder part is timing. UpdateLua calls updateFunction.Call(), and the Lua code running inside that call is the most likely place to ask for a reload, for example from a debug console command bound through the wrappers. Disposing the LuaState while its interpreter is still on the stack would pull the state out from under running code. So I need to know when we are inside the tick. A private isTicking flag is set just before updateFunction.Call() and cleared in a finally block. An exception from Lua still propagates exactly as before, and the flag cannot stay stuck at true.

With that flag in place, RestartLua chooses between two paths. When no tick is running, it restarts immediately, which covers host code such as an editor menu or a key handler. During a tick, it only sets restartPending and returns. UpdateLua checks restartPending at its very top and performs the restart there, before any Lua code runs in that frame. I place that check above the early return on a null updateFunction. Otherwise a state whose Boot.lua failed to define UpdateLua could never be restarted through the deferred path, and the flag would simply sit there.

Close itself refuses to run during a tick. It logs a warning and returns false instead of disposing a state that is in use. It returns a bool so that Init can tell whether the old state is really gone. If Close is refused, Init returns without creating a second state, instead of repeating the original leak. When Close succeeds it also clears restartPending, so an explicit shutdown cancels a restart that was requested earlier. Without that, the next UpdateLua would resurrect a state the host deliberately closed.

I considered letting Init alone handle re-creation, disposing the old state and making a new one, and stopping there. That does not cover the update function, which belongs to the old state. It also does not rerun Boot.lua, and it does not address the re-entrancy problem. It would also hide the lifecycle behind a method whose name says "create". A separate Close also gives the host a plain shutdown call with no re-creation attached.

Close resets luaUpdateDeltaTime to 0. The accumulator measures time owed to the old state's update function, and a freshly booted state should not inherit it. Take the 0.033 step from the existing comment. Suppose frame N ticks, leaves 0.015, and Lua requests a restart during that tick. Today there is no restart. The next frame of 0.016 would bring the total to 0.031, and the frame after that would tick. With the new lines, frame N+1 first restarts, which sets the accumulator to 0. It then adds 0.016 and compares 0.016 against 0.033, so it returns without ticking. The new state gets its first tick one full step after it was booted, not sooner. I update the doc comment on luaUpdateDeltaTime to say that Close clears it.

A second example shows the Init change. Today, Init followed by another Init leaves two LuaState objects alive, and only the second is reachable. With the new lines, the second Init sees a non-null luaState and calls Close. Close disposes the first state, the test `!Close()` is false, and a single new LuaState is assigned. If that second Init were somehow called from inside the tick, Close would return false and Init would leave the running state untouched.

Several things outside these lines deserve a check, and I mark them as probable. LuaFunSet gets its state through GetLuaState, so LuaFunSet.Init, which StartLua already calls after every boot, probably rebinds its wrappers against the new state. I still have to check that LuaFunSet does not keep wrappers from the old state and later dispose or call them after Close has freed that state. Calls from the host through DoString, DoFile or GetLuaState after Close and before the next Init will hit a null luaState. That matches today's behaviour before the first Init, and the header now says Init must follow Close again.

The isTicking guard only covers Lua code entered through UpdateLua. If Lua runs a restart request through some other path, such as an event callback the host invokes directly on the state, RestartLua cannot see it and would restart immediately. For now I accept this, because the per-frame update is the main entry into Lua. The doc comments describe the guard in terms of the update call specifically, so they do not promise more than that.

Order inside RestartLua matters. Close comes first, so that Init finds luaState null and does not close a second time. StartLua comes last, so that DoFile runs against the new state. I log the restart through GameLog.Procedure in the same string.Format style that StartLua already uses, and StartLua keeps its own cost log, so a restart shows up as a restart line followed by the usual start and cost lines. In StartLua, the existing comment that a missing UpdateLua leaves updateFunction null stays true, because the old wrapper is disposed and nulled before Boot.lua runs.

A test should cover several cases. RestartLua called outside a tick replaces both the state and the update function. RestartLua called from inside the update function does not dispose anything during that call, and it takes effect at the top of the next UpdateLua. Close during a tick returns false and leaves the state usable. Close outside a tick clears a pending restart, so the next UpdateLua stays idle. Repeated Init leaves exactly one live state. After a restart, the accumulator starts from zero, and no tick happens until a full step has built up.

Callers that exist today keep working unchanged. GameManager still calls UpdateLua once a frame, and it now also serves as the place where deferred restarts happen. GetLuaState still returns the current state. A program that never calls Close or RestartLua sees the same ticks in the same order as before.

@@ -1,10 +1,11 @@
 /*
  * Owns the single Lua state and the host side of its lifecycle: Init creates the state, StartLua
- * runs Boot.lua and binds the Lua UpdateLua entry point together with the LuaFunSet wrappers, and
- * UpdateLua is meant to be called every frame to drive Lua at a fixed step. Scripts live under the
- * LuaScript/ root and are read as text from StreamingAssets outside release builds, or as bytes
- * from the VFS in release builds. Init must come before every other call, because each of them
- * uses the state it creates.
+ * runs Boot.lua and binds the Lua UpdateLua entry point together with the LuaFunSet wrappers,
+ * UpdateLua is meant to be called every frame to drive Lua at a fixed step, Close releases the
+ * state, and RestartLua tears it down and boots a fresh one. Scripts live under the LuaScript/
+ * root and are read as text from StreamingAssets outside release builds, or as bytes from the VFS
+ * in release builds, so a restart outside release builds picks up edited scripts. Init must come
+ * before every other call, and again after Close, because each of them uses the state it creates.
  */
 using UnityEngine;
 using LuaInterface;
@@ -18,16 +19,34 @@
 
     /// <summary>
     /// Frame time accumulated since the last Lua tick; UpdateLua subtracts one step per tick and
-    /// caps what remains.
+    /// caps what remains. Close clears it, so a new state does not inherit the old backlog.
     /// </summary>
     private float luaUpdateDeltaTime;
 
+    /// <summary>
+    /// True while UpdateLua is inside the Lua update call. The state must not be disposed then,
+    /// because Lua code is still running on it.
+    /// </summary>
+    private bool isTicking;
+
+    /// <summary>
+    /// Set when RestartLua is asked for during a tick; UpdateLua carries the restart out at the
+    /// start of its next call, before any Lua code runs.
+    /// </summary>
+    private bool restartPending;
+
     public LuaManager()
     {
     }
 
     public void Init()
     {
+        // A second Init would otherwise orphan the previous state without releasing it.
+        if (luaState != null && !Close())
+        {
+            return;
+        }
+
         luaState = new LuaState();
     }
 
@@ -104,6 +123,13 @@
 
     public void UpdateLua()
     {
+        // Runs before the null check so a state booted without UpdateLua can still be restarted.
+        if (restartPending)
+        {
+            restartPending = false;
+            RestartLua();
+        }
+
         if (updateFunction == null)
         {
             return;
@@ -130,13 +156,28 @@
 
         // Positions are synced only on frames that tick, right before the Lua update runs.
         ActorManager.Ins.SyncActorPosition();
-        updateFunction.Call();
+        isTicking = true;
+        try
+        {
+            updateFunction.Call();
+        }
+        finally
+        {
+            isTicking = false;
+        }
     }
 
     public void StartLua()
     {
         GameLog.Procedure(string.Format("LuaManager: start lua"));
         float startTime = Time.realtimeSinceStartup;
+
+        // A repeated StartLua must not leak the wrapper it looked up last time.
+        if (updateFunction != null)
+        {
+            updateFunction.Dispose();
+            updateFunction = null;
+        }
 
         DoFile("Boot.lua"); //启动lua虚拟机
 
@@ -152,4 +193,52 @@
 
         GameLog.Procedure(string.Format("LuaManager: load cost time={0} s", Time.realtimeSinceStartup - startTime));
     }
+
+    /// <summary>
+    /// Releases the update function and the Lua state. Refused while the Lua update is running,
+    /// since that code still executes on the state; returns whether the state is gone afterwards.
+    /// A restart that was still pending is cancelled.
+    /// </summary>
+    public bool Close()
+    {
+        if (isTicking)
+        {
+            Debug.LogWarning("Can't close lua while UpdateLua is running");
+            return false;
+        }
+
+        if (updateFunction != null)
+        {
+            updateFunction.Dispose();
+            updateFunction = null;
+        }
+
+        if (luaState != null)
+        {
+            luaState.Dispose();
+            luaState = null;
+        }
+
+        luaUpdateDeltaTime = 0f;
+        restartPending = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Discards the current state and boots a fresh one through Init and StartLua. When called
+    /// during the Lua update, the restart is deferred to the start of the next UpdateLua call.
+    /// </summary>
+    public void RestartLua()
+    {
+        if (isTicking)
+        {
+            restartPending = true;
+            return;
+        }
+
+        GameLog.Procedure(string.Format("LuaManager: restart lua"));
+        Close();
+        Init();
+        StartLua();
+    }
 }
